The jobs page spells out the same loading indicator in two places, and its selection handler works out twice whether the chosen row is a job. A colour or style change made in one place can easily miss the other. Each of these should be stated once, with the page looking and behaving exactly as it does today, both on first load and on reload.

The constructor assigns Content a new ActivityIndicator whose Color comes from DefaultColors.ActivityIndicator, and LoadJobsAsync builds the same object with the same colour before it awaits GetJobsAsync. The two copies differ only in brace placement. Nothing ties them together, so someone restyling the indicator has to know about both, or the page starts with one look and reloads with another. The selection handler has a smaller form of the same problem: it asks whether args.SelectedItem is a DTOs.Job, then converts the same property to DTOs.Job again to pass it on.

I put the indicator into one private method, ShowSpinner, which assigns Content, and call it from both places. Dropping the constructor's copy and relying on LoadJobsAsync is tempting, but then the page would have no content of its own until the load starts, which is a visible difference I don't want in a cleanup. Keeping one indicator in a property would also remove the repetition, but each assignment currently gets a fresh view, and I would rather keep that than reason about one view being attached and detached repeatedly. Neither copy sets IsRunning; whether it should is a separate question, so the shared method sets only the colour too.

In the handler I convert once into a local called job and test it for null. The present code already applies the as operator to DTOs.Job, so it is a type that operator accepts and the null test is sound. I avoid a pattern variable in the condition because I would have to check that the project's language version supports it, and the plain form reads just as well.

Take a selected DTOs.Job: today the is test succeeds, the as conversion yields the same object, and OnJobSelected receives it; afterwards job holds that object, is not null, and OnJobSelected receives it. Take the null that arrives when the selection is cleared: today the is test is false, and afterwards job is null, so the call is skipped both times. An item of some other type, say a string, is also skipped in both forms. The comment above the condition credits a type check with skipping the null, which no longer describes the code, so it has to be reworded to match.

The page is created through GetPage<JobsPage>() and pushed onto the navigation stack, and since the constructor keeps its empty parameter list, that goes on working. A test should pin down that Content is an ActivityIndicator in the configured colour straight after construction, and again while GetJobsAsync is pending on a reload. It should also check that selecting a job passes that very instance to ShowPush once, and that a null selection passes nothing.

@@ -21,9 +21,7 @@
         {
             JobService = Resolver.Resolve<IJobService>();
             
-            Content = new ActivityIndicator {
-                Color = Color.FromHex(DefaultColors.ActivityIndicator)
-            };
+            ShowSpinner();
 
             ListView = new ListView
             {
@@ -37,11 +35,12 @@
             ListView.ItemTemplate.Bindings.Add(TextCell.TextProperty, new Binding("Title"));
             ListView.ItemSelected += (object sender, SelectedItemChangedEventArgs args) => 
             {
-                // Clearing the selection below raises this event again with null, which this type
-                // check skips.
-                if (args.SelectedItem is DTOs.Job)
+                // Clearing the selection below raises this event again with null, which the null
+                // check skips along with anything that is not a job.
+                var job = args.SelectedItem as DTOs.Job;
+                if (job != null)
                 {
-                    OnJobSelected(args.SelectedItem as DTOs.Job);
+                    OnJobSelected(job);
                 }
                 // Resetting lets the same job be chosen again, since the event fires only on a
                 // change.
@@ -66,13 +65,18 @@
             JobService.ShowPush(job, LoadJobs, true);
         }
 
-        private async Task LoadJobsAsync()
+        private void ShowSpinner()
         {
-            // The spinner replaces the list on every reload.
             Content = new ActivityIndicator
             {
                 Color = Color.FromHex(DefaultColors.ActivityIndicator)
             };
+        }
+
+        private async Task LoadJobsAsync()
+        {
+            // The spinner replaces the list on every reload.
+            ShowSpinner();
 
             var jobs = await JobService.GetJobsAsync();
 
